Field and property specs in the builder's tables can only give structured values as Vector3 (`x,y,z`). Any Vector2, Vector4, Quaternion or Color member fails when it is converted. NGUI widget colours and pivot offsets are therefore out of reach, and those scenes can't be set up from the table. Specs should accept these types in the same compact style, and colours should also be writable as hex or by name.

Every spec that is a plain value ends up in `Value`, which `Fill` calls for both fields and writable properties. It handles strings, bools, enums, ints and layer masks, and its only structured type is `Vector3`, split on commas. Any other type falls through to `Convert.ChangeType`. Unity's structs such as `Color`, `Vector2` and `Quaternion` are not `IConvertible`, so a spec like `/Menu/Title:UILabel.color=1,0.5,0` throws an InvalidCastException instead of colouring the label. The cause is simply that the value grammar stops at Vector3. The header comment, which documents the table syntax, says the same: "x,y,z (Vector3)".

I want to extend the comma form to `Vector2`, `Vector4` and `Quaternion`, with the quaternion given as Euler angles because that is how a person writes a rotation. `Color` should take `r,g,b` or `r,g,b,a`, with alpha defaulting to 1. All of these share the one float parse that the Vector3 branch already does with the invariant culture, so I widen that branch's condition and choose the constructor by type. That is better than a separate branch per type repeating the split and parse. Vector3 stays the final fallthrough of the branch, constructed exactly as now. `Declare`, which parses object positions through `Value(typeof(Vector3), w)`, therefore keeps its behaviour, including quietly ignoring a fourth number. I deliberately add no component-count validation, because that would change what Vector3 accepts today.

Colours are more readable as `#rrggbb` or `#rrggbbaa`, or as Unity's named colours like `red` or `white`. For a colour with no comma, I parse a leading `#` as hex with `NumberStyles.HexNumber`. A 7-character text gets an opaque alpha of 0xff appended, and the result is built through `Color32`. Otherwise I look the text up as a public static property of `Color` whose type is `Color`, using reflection, which the file already relies on. A hex text of the wrong length, or an unknown name, throws an ArgumentException ("No color …"), in the manner of `TypeOf`'s "No type …". It does not surface as a null reference. The comma test keeps `#` and names out of the float parse.

Examples: `1,0.5,0` for a Color currently throws in `Convert.ChangeType`; it will give Color(1, 0.5, 0, 1). `#ff8000` will give Color32(255,128,0,255), which is about (1, 0.502, 0, 1). `red` gives `Color.red`. `0.5,0.5` for a Vector2 gives (0.5, 0.5). `0,90,0` for a Quaternion gives a 90° turn about y. The `&&` on `Color` in the widened condition binds tighter than the `||` chain, which is what I want: only comma-separated colours enter the float path.

The header comment has to list the new forms so the table syntax stays documented in one place. A test should pin Vector3 positions in `Declare` as unchanged, plus each new type, 6- and 8-digit hex, a named colour, and the ArgumentException for `#fff` and for an unknown name.

@@ -12,7 +12,8 @@
 //      /path,/path     objects of the table (their component of the field's type)     self   this object's component
 //      -               nothing: the code sets it at run time                          [n]..  n elements of the rest's kind
 //      +Type.. on|off  a new child with these components too                          prefab Type.. @Layer   a new asset
-//      a value         number, true/false, text, Layer|Layer (LayerMask), x,y,z (Vector3)
+//      a value         number, true/false, text, Layer|Layer (LayerMask), x,y (Vector2), x,y,z (Vector3), x,y,z,w (Vector4),
+//                      x,y,z (Quaternion, as Euler angles), r,g,b[,a] or #rrggbb[aa] or red.. (Color)
 //   "Type.home=/path"            where new objects for fields of that type go (instead of under the field's object)
 using System;
 using System.Collections;
@@ -327,10 +328,27 @@
 			int mask = text.Split('|').Aggregate(0, (m, n) => m | 1 << LayerMask.NameToLayer(n));
 			return type == typeof(int) ? (object)mask : (LayerMask)mask;
 		}
-		if (type == typeof(Vector3))
+		if (type == typeof(Vector2) || type == typeof(Vector3) || type == typeof(Vector4) || type == typeof(Quaternion) || type == typeof(Color) && text.Contains(","))
 		{
 			float[] v = text.Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+			if (type == typeof(Vector2)) return new Vector2(v[0], v[1]);
+			if (type == typeof(Vector4)) return new Vector4(v[0], v[1], v[2], v[3]);
+			if (type == typeof(Quaternion)) return Quaternion.Euler(v[0], v[1], v[2]);
+			if (type == typeof(Color)) return new Color(v[0], v[1], v[2], v.Length > 3 ? v[3] : 1);
 			return new Vector3(v[0], v[1], v[2]);
+		}
+		if (type == typeof(Color))
+		{
+			if (text.StartsWith("#"))
+			{
+				if (text.Length != 7 && text.Length != 9) throw new ArgumentException("No color " + text);
+				uint rgba = uint.Parse(text.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+				if (text.Length == 7) rgba = rgba << 8 | 0xff;
+				return (Color)new Color32((byte)(rgba >> 24), (byte)(rgba >> 16), (byte)(rgba >> 8), (byte)rgba);
+			}
+			PropertyInfo named = typeof(Color).GetProperty(text, BindingFlags.Static | BindingFlags.Public);
+			if (named == null || named.PropertyType != typeof(Color)) throw new ArgumentException("No color " + text);
+			return named.GetValue(null, null);
 		}
 		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 	}
